The list label of a telemetry mapping row takes the element type from the first server's memory-map entry only. When the second server's entry for the same signal is set to a different type, the row looks perfectly normal and the operator cannot notice the disagreement.

Make such rows recognisable: the label should give both type descriptions, each marked with its server, and the row should offer a read-only flag the list can bind to. Rows whose types agree, and rows without a second server entry, must keep exactly the label they have today.

GetName builds the row label from three things: the description of the first server's ElementTypeIdentifier, the source address and the source name. The second server's entry takes no part in it. Yet the row stands for a pair of entries, and GetIDs writes the same SignalIdentifier into both of them whenever the second exists. So one signal can be tied to two entries of different types, and the label shows only one of those types as if it applied to both.

Take a source with address 4001 and name "Ток", where the first server's type is described as "Float" and the second's as "Scaled" (descriptions I am making up for illustration). Today the label is "Float:4001 - Ток", identical to what a correctly matched pair gives. With the new lines it becomes "Float (С1) / Scaled (С2):4001 - Ток". If both entries are "Float", or the second entry is null, the result is still "Float:4001 - Ток", character for character.

I want the ordinary label untouched because most rows presumably have matching types, and marking every row with server names would bury the few that matter. The label may also be sorted or searched somewhere, which still has to be checked, so the smaller the set of rows whose text changes, the better. The address and name part is built once and shared by both outcomes, so the two forms cannot drift apart in their tail.

The comparison goes into a property of its own, HasTypeMismatch, instead of sitting inside GetName. A label alone makes the operator read every row, whereas a boolean lets the list highlight or filter. GetName uses the same property, so the text and the flag always agree. It compares the values after the cast to CardDataElementEnum and not the description texts. Two different types might carry the same or an empty description, and comparing strings would then hide a real disagreement. In that odd case the label shows the same words twice, but with the server marks, which is still a visible hint.

An alternative would be to act on the mismatch: copy the first server's type into the second entry, or hold back the identifier in GetIDs. I reject both. The two servers may be given different types on purpose, and this model has no way of telling a mistake from a decision. Rewriting the type would alter configuration, and skipping the identifier would leave the second entry without its signal. GetIDs therefore keeps assigning the identifier to both entries regardless of type, and I put a short comment there so that nobody later reads the flag as a reason to stop.

A missing second entry is a normal state here, since GetIDs already checks for it. With nothing to compare against, HasTypeMismatch is false, and the null check comes first in the condition so ElementTypeS2 is never read in that case. The first entry remains required, exactly as the comment in GetName says now: the label has always dereferenced it, and the flag relies on the same precondition once a second entry is present. I am not widening that contract, because a row without a first server entry is a separate question that probably touches the activation handlers too.

Both the label and the flag are computed on every read, so they follow the current ElementTypeIdentifier values without any stored copy to keep in step. What they do not do is announce a change on their own. If a type is edited while the list is open, a bound view picks it up only when something raises a notification for the row. That is already the situation for the label today, so I leave it as it is.

The constructor keeps its five parameters and their order. Iec60870Server101 creates these rows in two places and adds them straight to MemoryMap60870Inputs, so neither call needs to change. I only extend the parameter documentation to say that the second entry may be absent and that its type may differ from the first. The file header also gains a sentence about the two label forms, as it describes what the model supplies.

A test should pin down three rows built from the same source: equal types, different types, and a null second entry. The first and third must give the current label and a false flag; the second must give both descriptions in server order, with their marks, and a true flag. It is also worth asserting that after GetIDs both entries of the mismatched row carry the source's SignalIdentifier, and that making the types equal afterwards brings back the short label on the next call.

@@ -2,7 +2,8 @@
  * A measurement mapping model pairs one TeleElement101 source with the first and second servers'
  * memory-map entries. It supplies a list label, pushes the source's signal identifier into the
  * entries in GetIDs, and binds the shared activate/deactivate handlers and the caller's per-server
- * group lists.
+ * group lists. The label names one element type while the servers agree on it; when their types
+ * differ it names both, and HasTypeMismatch lets the list single such rows out.
  */
 using Configuration.Sections;
 using Helpers;
@@ -17,6 +18,10 @@
     /// </summary>
     public class MemoryMaps60870TeleElement : MemoryMaps60870Input
     {
+        // Метки серверов в названии, выводятся только при расхождении типов
+        private const string Server1Mark = " (С1)";
+        private const string Server2Mark = " (С2)";
+
         private TeleElement101 TeleElement101;
 
         /// <summary>
@@ -25,11 +30,17 @@
         /// <returns></returns>
         public override string GetName()
         {
-            // The label combines the GetDescription text of the first server's
-            // ElementTypeIdentifier, cast to CardDataElementEnum, with the source address and
-            // name, so CardDataElementServ1 must be non-null.
-            CardDataElementEnum cardDataElement = (CardDataElementEnum)CardDataElementServ1.ElementTypeIdentifier;
-            return cardDataElement.GetDescription() + ":" + TeleElement101.Address + " - " + TeleElement101.IdentifiersName;
+            // The label combines the GetDescription text of the element type with the source
+            // address and name. The type is read from the first server's entry, so
+            // CardDataElementServ1 must be non-null.
+            string source = ":" + TeleElement101.Address + " - " + TeleElement101.IdentifiersName;
+            if (HasTypeMismatch)
+            {
+                // The servers disagree: name both types, each with the mark of its server.
+                return ElementTypeS1.GetDescription() + Server1Mark + " / "
+                    + ElementTypeS2.GetDescription() + Server2Mark + source;
+            }
+            return ElementTypeS1.GetDescription() + source;
         }
 
         /// <summary>
@@ -40,6 +51,8 @@
             // Only the second server's entry is null-checked, so the first must be present before
             // GetIDs is called.
             CardDataElementServ1.UniqueSignalIdentifier = TeleElement101.SignalIdentifier;
+            // Both entries describe the same signal, so the identifier is shared even when their
+            // element types differ.
             if (CardDataElementServ2 != null)
             {
                 CardDataElementServ2.UniqueSignalIdentifier = TeleElement101.SignalIdentifier;
@@ -47,10 +60,35 @@
         }
 
         /// <summary>
+        /// Признак расхождения типов элемента между серверами.
+        /// Если записи второго сервера нет, расхождения нет
+        /// </summary>
+        public bool HasTypeMismatch
+        {
+            get { return CardDataElementServ2 != null && ElementTypeS1 != ElementTypeS2; }
+        }
+
+        /// <summary>
+        /// Тип элемента в карте памяти первого сервера
+        /// </summary>
+        private CardDataElementEnum ElementTypeS1
+        {
+            get { return (CardDataElementEnum)CardDataElementServ1.ElementTypeIdentifier; }
+        }
+
+        /// <summary>
+        /// Тип элемента в карте памяти второго сервера, читать только при наличии его записи
+        /// </summary>
+        private CardDataElementEnum ElementTypeS2
+        {
+            get { return (CardDataElementEnum)CardDataElementServ2.ElementTypeIdentifier; }
+        }
+
+        /// <summary>
         /// Конструктор
         /// </summary>
-        /// <param name="cardDataElementServ1">Сервер 1</param>
-        /// <param name="cardDataElementServ2">Сервер 2</param>
+        /// <param name="cardDataElementServ1">Сервер 1, запись обязательна</param>
+        /// <param name="cardDataElementServ2">Сервер 2, может быть null; тип может отличаться от сервера 1</param>
         /// <param name="teleElement101">ТС Модели</param>
         public MemoryMaps60870TeleElement(CardDataElementIec cardDataElementServ1, CardDataElementIec cardDataElementServ2, TeleElement101 teleElement101, BindingList<TypeAndValue> ConfigurationGroupS1, BindingList<TypeAndValue> ConfigurationGroupS2)
         {
